The staff availability check cannot be asked about a time of day. Callers can only give dates and weekdays, so a teacher with a lesson from 08:00 to 10:00 is refused for the whole day, even when the new slot is in the afternoon. Let callers optionally give a start time, an end time or both, and report a clash only when an existing schedule overlaps that part of the day. Back-to-back slots are not a clash. Times that run backwards, are empty or leave the day should return an error. Calls without times must behave as today.

The availability check works on dates only. It sets `queryFilter.StartOn` to midnight, moves `queryFilter.EndsOn` to the end of its day, and then expands the range into `eventDates`. Any time of day that the caller had in mind is gone before the first schedule is compared.

The comparison itself does look at times, but not in a useful way. For each day `d` it asks whether `s.RRule.StartAt > d.TimeOfDay` or `d.TimeOfDay > s.RRule.EndsAt`. Since the range starts at midnight, `d.TimeOfDay` is probably always 00:00, so the first half is true for every schedule that starts after midnight. In effect, one lesson makes the teacher unavailable for the entire day.

Take a schedule from 08:00 to 10:00 whose date range covers the day, and a caller who wants 14:00 to 16:00. The present lines compare 08:00 with 00:00, find it greater, and return the error saying that the teacher is teaching. With a window of 14:00 to 16:00, the new test asks whether 08:00 is before 16:00, which is true, and whether 10:00 is after 14:00, which is false. There is no overlap, so the method returns `Ok`. If the caller asks for 09:30 to 11:00 instead, both halves are true and the clash is reported as it should be.

One tempting source for the window is the filter, because `Normalize(includeTime: true)` suggests that `StartOn` and `EndsOn` may carry times. I decide against reading them. A caller that passes times there today gets a whole-day answer, and using those times would silently change that answer. A range over several days also makes it unclear whether the two times bound each day or only the first and last. Separate `startAt` and `endsAt` parameters say plainly that the window applies to every checked day.

Both parameters are nullable, default to null, and come after `token`. Placing them after the cancellation token is slightly unusual, but it keeps every positional call that passes a token compiling. `DateSpanController` and `AssiduityController` both work with a `SchedulesService`; whether either of them calls this method still has to be checked, but neither should need a change in its source. An extra overload would do the same job with a second signature to maintain, so I prefer the optional parameters.

When neither time is given, the old comparison has to stay exactly as it is. It would be neat to treat a missing window as 00:00 to 24:00 and use one overlap test for everything, but the two are not equal. A schedule from 00:00 to 02:00 is no clash under the present test at midnight, because 00:00 is not greater than 00:00 and 00:00 is not greater than 02:00. The overlap test would call it a clash. That case is rare, yet changing it is not part of this request, so `IsStaffBusyOn` keeps the old expression for calls without a window.

When only one time is given, the natural reading is an open end within the day. A missing start becomes `TimeSpan.Zero` and a missing end becomes one full day. Asking for 14:00 onwards therefore clears the lesson from 08:00 to 10:00, and asking for anything up to 09:00 still clashes with it. Filling in the missing side once, at the top of the method, means that the helper sees either two values or none.

The overlap test uses strict comparisons on both sides. A lesson that ends at 10:00 and a window that starts at 10:00 only touch, and a timetable is normally built from such neighbouring slots. With a non-strict comparison, consecutive lessons could never be given to the same teacher.

A backwards window needs its own answer. For 16:00 to 14:00, the overlap test would miss a lesson from 14:30 to 15:30, and the method would wrongly say that the teacher is free. I therefore refuse a window whose start is not before its end, and also one that begins before 00:00 or ends after 24:00, since the check treats each day by itself. This happens before `Normalize`, so a refused call neither touches the filter nor loads schedules. The method already answers problems through `Error(message: ...)`, so I use that rather than an exception. The text is a plain English literal, because a localized one needs a new resource entry outside this code; that can follow separately.

The present code also writes the clash condition twice, once to compute `available` and once to find the schedule for the message. Adding the window to both copies would invite them to drift apart. A single search is enough: the first matching schedule in date order is exactly what the message needs, and finding none means the teacher is available. An empty `eventDates` still yields no match and so still returns `Ok`. I pass `d.Date` and `d.TimeOfDay` to the helper separately, so that it does not depend on the element type of `eventDates`.

Some limits remain. Neither the old nor the new test looks at the weekdays on which an existing schedule recurs; it only checks that the day lies between the schedule's `StartOn` and `EndsOn`. A schedule whose `EndsAt` is earlier than its `StartAt`, meaning one that passes midnight, is also not treated specially by the overlap test. Both are separate questions from the time window, and I leave them alone.

Tests should pin the lesson from 08:00 to 10:00 against several requests: no window gives the error, 14:00 to 16:00 gives `Ok`, 09:30 to 11:00 gives the error, and 10:00 to 12:00 gives `Ok`. They should also cover a start time alone, an end time alone, an equal start and end, a reversed window, and an end beyond 24:00. A schedule from 00:00 to 02:00 without a window should stay available, which guards the old behaviour. Finally, a range with clashes on two days should name the schedule of the earlier day.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a staff member is free over a date range, and adjusts a stream of schedule events
  * to the caller's permissions. The availability check widens the filter to whole days and loads
- * the teacher's live schedules in range. It expands the range into the wanted weekdays and returns
- * Ok or a localized error naming the first clash. The event stream reads four write permissions
+ * the teacher's live schedules in range. It expands the range into the wanted weekdays, applies
+ * the caller's optional time window to each day, and returns Ok or a localized error naming the
+ * first clash. A window that does not fit within one day is refused before anything is loaded,
+ * with a message that is not localized. The event stream reads four write permissions
  * once, then clears on each event the action flags that its time or those permissions forbid
  * before yielding it.
  */
@@ -29,17 +31,50 @@
 {
     public partial class SchedulesService : BaseAPI<galneTra.Academics.Models.Schedules.Schedule, SchedulesService>
     {
+        /// <summary>
+        /// Checks whether a staff member is free on the wanted weekdays of a date range.
+        /// </summary>
+        /// <param name="staffId">The teacher to check.</param>
+        /// <param name="excludeScheduleId">A schedule that never counts as a clash.</param>
+        /// <param name="excludeGroupId">A group whose courses never count as a clash.</param>
+        /// <param name="weekDays">The weekdays to check. Ignored for a single-day range.</param>
+        /// <param name="queryFilter">The date range. Its times of day are not used.</param>
+        /// <param name="token">Cancels the loading of the schedules.</param>
+        /// <param name="startAt">
+        /// Start of the time window wanted on each day. When only <paramref name="endsAt"/> is
+        /// given, the window starts at midnight.
+        /// </param>
+        /// <param name="endsAt">
+        /// End of the time window wanted on each day. When only <paramref name="startAt"/> is
+        /// given, the window runs to the end of the day.
+        /// </param>
         public async Task<IActionResult> IsStaffAvailableAsync(
             long staffId,
             long? excludeScheduleId,
             long? excludeGroupId,
             DayOfWeek[]? weekDays,
             SearchFilter queryFilter,
-            CancellationToken token = default)
+            CancellationToken token = default,
+            TimeSpan? startAt = null,
+            TimeSpan? endsAt = null)
         {
+            // One given time is enough to ask for a window; the missing side is left open within
+            // the day. After this block both times are set, or neither is.
+            if (startAt != null || endsAt != null)
+            {
+                startAt ??= TimeSpan.Zero;
+                endsAt ??= TimeSpan.FromDays(1);
+
+                // A backwards window would overlap too little and wrongly report the teacher free.
+                if (startAt < TimeSpan.Zero || endsAt > TimeSpan.FromDays(1) || startAt >= endsAt)
+                {
+                    return Error(message: "The start time must be before the end time, and both must be within the same day.");
+                }
+            }
+
             queryFilter.Normalize(includeTime: true);
             // The range is widened to whole days: StartOn drops to midnight and EndsOn moves to
-            // the end of its day.
+            // the end of its day. The time window is kept apart in startAt and endsAt.
             queryFilter.StartOn = queryFilter.StartOn.GetValueOrDefault().Date;
             queryFilter.EndsOn = queryFilter.EndsOn.GetValueOrDefault().Date.EndOfDay();
             // For a single-day range, the caller's weekDays are replaced by that day's own
@@ -63,16 +98,15 @@
             // and Wednesday gives two dates. A null weekDays gives no dates at all.
             var eventDates = galneTra.Platform.Standard.Extensions.DateTimeExtensions.EachDay(queryFilter.StartOn, queryFilter.EndsOn).Where(d => weekDays?.Any(w => w == d.DayOfWeek) ?? false).ToList();
 
-            // With no dates, All is true for the empty list, so the method returns Ok.
-            var available = eventDates.All(d => !schedules.Any(s => (d.Date >= s.RRule.StartOn.Value.Date && d.Date <= s.RRule.EndsOn.Value.Date) && (s.RRule.StartAt > d.TimeOfDay || d.TimeOfDay > s.RRule.EndsAt)));
-            if (available)
+            // Takes the first clashing schedule in date order, which the message below names. With
+            // no dates there is nothing to find, so the method returns Ok.
+            var schedule = eventDates
+                .Select(d => schedules.FirstOrDefault(s => IsStaffBusyOn(s, d.Date, d.TimeOfDay, startAt, endsAt)))
+                .FirstOrDefault(s => s != null);
+            if (schedule == null)
             {
                 return Ok;
             }
-
-            // This repeats the test above and takes the first matching schedule in date order, for
-            // the message.
-            var schedule = eventDates.Select(d => schedules.FirstOrDefault(s => (d.Date >= s.RRule.StartOn.Value.Date && d.Date <= s.RRule.EndsOn.Value.Date) && (s.RRule.StartAt > d.TimeOfDay || d.TimeOfDay > s.RRule.EndsAt))).FirstOrDefault(s => s != null);
 
             return Error(message: string.Format(R._0__is_teaching__1__from__2__to__3_,
                 schedule?.Teacher?.Account?.FullName,
@@ -80,6 +114,22 @@
                 schedule?.RRule.StartAt.AsTime(),
                 schedule?.RRule.EndsAt.AsTime()
             ));
+        }
+
+        // Tells whether the schedule keeps its teacher busy on the given date, either within the
+        // time window or, without one, at any time that the whole-day test covers.
+        private static bool IsStaffBusyOn(Schedule schedule, DateTime date, TimeSpan timeOfDay, TimeSpan? startAt, TimeSpan? endsAt)
+        {
+            if (date < schedule.RRule.StartOn.Value.Date || date > schedule.RRule.EndsOn.Value.Date) return false;
+
+            if (startAt == null || endsAt == null)
+            {
+                return schedule.RRule.StartAt > timeOfDay || timeOfDay > schedule.RRule.EndsAt;
+            }
+
+            // Both comparisons are strict, so a lesson that ends when the window starts, or starts
+            // when the window ends, is not a clash.
+            return schedule.RRule.StartAt < endsAt && schedule.RRule.EndsAt > startAt;
         }
 
         public async IAsyncEnumerable<ScheduleEvent> EventsAsync(long organizationId, [EnumeratorCancellation] CancellationToken token, IAsyncEnumerable<ScheduleEvent> events)
